When saving the user's naming formats fails, for example because the disk is full or the file is locked, the formats in memory and the file on disk no longer agree. A format that was never saved still shows up as existing, so trying again is refused as a duplicate. A deleted one disappears from the list but comes back later. A save that breaks off midway can also ruin the formats already stored. A failed add, update or delete should leave both the list and the stored formats as they were, and still report its error to the caller.

Add, Update and Delete all work in the same order today: they change `_items` first and call `Write` afterwards. `Write` creates the folder and hands the serialized list to `File.WriteAllText`. Either step can throw on a full disk, a locked file or a denied folder, and nothing catches that or puts the list back. The exception reaches the caller, but by then the list already holds a change that the file does not.

The effect is easiest to see with Add. Say the list holds one format, A, and another process has the file locked. Adding B puts B in `_items`, then `Write` throws. The list is now A and B while the file has only A. Once the lock is gone and the user tries B again, the check at the top of Add finds B and throws "A naming format with this name exists.", although B was never stored. The editor window calls `Validate` before it saves, so in practice the user probably meets "name_taken" first. Update and Delete drift the same way: the slot already holds the new object, or the entry is already gone.

The drift also shows between parts of the program. The naming service builds its own `CustomNamingStandardStore` and goes through `All`, while the editor window keeps one store in a field. After a failed Add the window's store would offer B, but a fresh store reading the file would not. The user sees two different truths until the window is opened again.

The second half of the problem is the file itself. `File.WriteAllText` truncates the target before it writes. If the disk fills up partway, what remains is a broken piece of JSON where the good formats used to be. The load code just above `Write` answers any exception with an empty list, so the next store would show no formats at all, and the next successful save would make that permanent. Restoring the list in memory alone would therefore not be enough.

For the list, I build the wanted state in a copy, save the copy, and only then take it over into `_items`. The alternative is to change `_items` in place and undo it in a catch block, but that needs a different undo for each method: remove the last entry, put the old object back at its index, reinsert whatever was deleted. A copy gives all three one path with nothing to undo. A shallow copy suffices, because the three methods only add, replace or drop whole entries, and the comment on the field asks for the same objects to be handed out on every read. I refill the existing list instead of swapping in another one, so `_items` stays readonly and anyone holding the result of `All` keeps seeing the current content.

For the file, I write the full JSON to a neighbour with `.tmp` appended to the path, then move it into place: `File.Replace` when the target exists, `File.Move` on the very first save. Being in the same folder keeps it on the same volume. The JSON is the same serialization with the same indentation, so stored files need no conversion. With A stored and the disk filling up while B is added, the present code can leave a truncated file and a list of A and B; afterwards the file still holds A and the list is still just A.

Cleaning up the temporary file needs some care. If writing it fails, it is useless, so I delete it and rethrow, swallowing a failure of the delete so that it cannot hide the first error. If the swap fails, I leave the file alone: it is complete, and in rare cases a replace without a backup can fail after the target is already gone, when deleting the copy would throw away the only good version. The next save overwrites a leftover anyway.

What callers rely on stays. Add still refuses a duplicate name with the same exception, Update still appends when the name is not found, and Delete still touches the disk only when something matches, which I now tell from the copy being shorter than the list. Two processes saving at the same moment can still collide on the temporary name, but that ends in an exception with the list unchanged.

The constructor takes a path, so tests can run in a temporary folder. I would store A, create a directory at the `.tmp` path to force a failure, and check that Add, Update and Delete each throw, that `All` still holds the same A object, and that the file text is unchanged. After removing the directory, adding B must succeed and a new store on that path must return A and B in order. A first save into a folder that does not exist yet covers the move branch.

@@ -19,6 +19,7 @@
     {
         private readonly string _path;
         // Read once, so the same objects are handed out on every read (a list selection keeps working).
+        // After that only Save changes it, once the file is written, so a failed save leaves it as it was.
         private readonly List<CustomNamingStandard> _items;
 
         public CustomNamingStandardStore(string path = null)
@@ -40,23 +41,28 @@
             return taken ? "name_taken" : null;
         }
 
+        /// <summary>Adds and saves the format. When the save fails, nothing is added and the exception reaches the caller.</summary>
         public void Add(CustomNamingStandard standard)
         {
             if (_items.Any(s => Same(s.Name, standard.Name))) throw new InvalidOperationException("A naming format with this name exists.");
-            _items.Add(standard);
-            Write();
+            var next = new List<CustomNamingStandard>(_items) { standard };
+            Save(next);
         }
 
+        /// <summary>Replaces the format, or adds it when none has the existing name. When the save fails, the old one stays.</summary>
         public void Update(string existingName, CustomNamingStandard standard)
         {
-            int index = _items.FindIndex(s => Same(s.Name, existingName));
-            if (index < 0) _items.Add(standard); else _items[index] = standard;
-            Write();
+            var next = new List<CustomNamingStandard>(_items);
+            int index = next.FindIndex(s => Same(s.Name, existingName));
+            if (index < 0) next.Add(standard); else next[index] = standard;
+            Save(next);
         }
 
+        /// <summary>Deletes the format, if there is one of this name. When the save fails, it stays.</summary>
         public void Delete(string name)
         {
-            if (_items.RemoveAll(s => Same(s.Name, name)) > 0) Write();
+            var next = _items.Where(s => !Same(s.Name, name)).ToList();
+            if (next.Count < _items.Count) Save(next);
         }
 
         private static bool Same(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
@@ -68,10 +74,28 @@
             catch (Exception) { return new List<CustomNamingStandard>(); }
         }
 
-        private void Write()
+        /// <summary>Writes the formats to the file and, only when that worked, takes them over into the list.</summary>
+        private void Save(List<CustomNamingStandard> next)
         {
+            string json = JsonConvert.SerializeObject(next, Formatting.Indented);
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllText(_path, JsonConvert.SerializeObject(_items, Formatting.Indented));
+
+            // Written beside the real file first, so a write that breaks off cannot damage the stored formats.
+            string tempPath = _path + ".tmp";
+            try { File.WriteAllText(tempPath, json); }
+            catch (Exception)
+            {
+                // Failing to remove the partial copy must not hide the first error.
+                try { File.Delete(tempPath); } catch (Exception) { }
+                throw;
+            }
+
+            // When the swap fails the copy is complete, so it is left there; the next save overwrites it.
+            if (File.Exists(_path)) File.Replace(tempPath, _path, null, true);
+            else File.Move(tempPath, _path);
+
+            _items.Clear();
+            _items.AddRange(next);
         }
     }
 }
